The sound table lists several numbered takes of the same kind of sound, such as the six standby sounds and the two clinic pain sounds, but nothing in it says they are interchangeable. Code that wants some variety has to hard-code the takes and do its own picking, and that code goes stale when a take is added. Let callers ask for any one take of such a sound, chosen at random and never the same one twice in a row. Sounds without alternatives should simply come back as themselves, and requests for a specific sound must behave as they do today.

The table treats every GameAudioType as an isolated entry. Character_Standby03 to Character_Standby06 sit next to each other with the names "2.40", "2.36", "2.37" and "2.41", and the two clinic pain types sit together with "2.17" and "2.18". The numbering suggests takes of one sound, but that relationship exists only in the identifiers. GetAudioName returns the one string stored for a type, so a caller who wants variety has to know all the members and roll the dice itself.

That knowledge belongs next to the entries. If a seventh standby take arrives, whoever adds its name should be able to declare it as an alternative in the same spot, without searching for every place that picks among six. So I register the groups inside the table setup, directly below the entries they refer to, through a small helper called AddVariantGroup.

The main design question is what the random pick should return. CCAudioPlayer takes a type and asks SharedData.GetAudioName for its name, while CCPlaySound passes a type to LoadAudioClip. Both start from a GameAudioType, so GetRandomVariant returns a GameAudioType too. Returning a string or an AudioClip would serve only one of them. It would also hide which take was chosen, and a caller probably needs that if it later wants to stop the same sound.

I do not want to put randomness into GetAudioName itself. A request for Character_Standby06 gives "2.41" today and has to keep giving "2.41", because a caller may look up the name once to start a sound and again to find it. Making that lookup random would break such pairs without any error. The choice is therefore a separate step that a caller opts into, and the existing lookup and loading code stays out of it.

Any member can stand for its group. Passing Character_Standby01 or Character_Standby06 reaches the same AudioVariantGroup object, so there is no need for a separate enum of groups that would have to be kept in line with the types. The argument only selects the group. It is neither favoured nor excluded, and the documentation comment says so, since someone could otherwise read it as the take to avoid.

Plain random selection would often repeat a take immediately, which is exactly what makes a repeated standby sound tiresome. Each group therefore remembers lastIndex. The first pick draws from the whole array, and later picks step forward from the last index by a random offset of at least one and less than the group length, wrapping with a modulo. That can never land on the same index, and every other take is equally likely, without a retry loop.

With values: suppose the standby group last returned Character_Standby06, so lastIndex is 5. The offset is between 1 and 5. An offset of 1 gives index 0, which is Character_Standby01, and an offset of 5 gives index 4, which is Character_Standby05, whose name is "2.37". Index 5 is out of reach. At present, a caller holding Character_Standby06 can only turn it into "2.41", however often it asks.

The small groups deserve a look. The pain group has two members, so after the first random pick the offset is always 1 and the two takes strictly alternate. That is the only behaviour that avoids repeats with two takes, so I accept it. If someone registers a single type, Random.Range(1, 1) returns 1 in Unity and the modulo by one brings the index back to 0, so the type returns itself. A type in no group misses the dictionary lookup and is returned unchanged, which makes the call safe for any sound.

Registering a type in two groups would make its choice ambiguous. The helper uses Dictionary.Add, so a repeated type throws ArgumentException during construction, which is loud and early. I group only the standby and pain types, because their names most likely describe alternatives. Numbering alone is not proof, since other numbered sounds could be steps in a sequence, and anything further should be checked against how it is played before it is grouped.

The remembered index is the first state in this class that changes after the table is built, so the header comment should mention it. It is shared by everyone using the single instance, which means two characters asking for standby sounds also avoid echoing each other. A test should pin down that many successive picks from a group stay inside it and never repeat back to back, that all six standby takes eventually turn up, that an ungrouped type such as Character_Licking returns itself, and that GetAudioName for Character_Standby06 is still "2.41" after any number of picks.

@@ -5,6 +5,8 @@
  * the name it finds to Unity's Resources.Load. Nothing in this class adds or removes entries after
  * construction. Many types share the same name string, so one clip can serve several sections of
  * the game.
+ * Types that are interchangeable takes of one sound are also registered as a group, from which
+ * GetRandomVariant picks. The last pick of each group is the only state that changes later on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
     /// common_GetGift and Button_Item both map to "1.03".
     /// </summary>
     private Dictionary<GameAudioType, string> mGameAudioData;
+    /// <summary>
+    /// Types that are interchangeable takes of one sound. lastIndex is the position of the take
+    /// handed out most recently, or -1 before the first pick.
+    /// </summary>
+    private class AudioVariantGroup
+    {
+        public GameAudioType[] types;
+        public int lastIndex=-1;
+    }
+    /// <summary>
+    /// Lookup from sound type to its group. All members of a group point to the same object, so
+    /// they share one lastIndex. Types without alternatives have no entry.
+    /// </summary>
+    private Dictionary<GameAudioType, AudioVariantGroup> mAudioVariants=new Dictionary<GameAudioType, AudioVariantGroup>();
     /// <summary>
     /// The constructor is private, so instances come only from SharedData. The table is filled
     /// here, so it is complete before any lookup can run.
@@ -77,6 +93,10 @@
         mGameAudioData.Add(GameAudioType.Character_Standby04,"2.36");
         mGameAudioData.Add(GameAudioType.Character_Standby05,"2.37");
         mGameAudioData.Add(GameAudioType.Character_Standby06,"2.41");
+        // List a new standby take here as well, so that random picks can reach it.
+        AddVariantGroup(GameAudioType.Character_Standby01,GameAudioType.Character_Standby02,
+            GameAudioType.Character_Standby03,GameAudioType.Character_Standby04,
+            GameAudioType.Character_Standby05,GameAudioType.Character_Standby06);
         mGameAudioData.Add(GameAudioType.Character_Licking,"2.39");
         mGameAudioData.Add(GameAudioType.Character_TouchStroke,"2.21");
         mGameAudioData.Add(GameAudioType.Character_TouchHead,"2.22");
@@ -104,6 +124,7 @@
         mGameAudioData.Add(GameAudioType.Character_Clinic_Medicine,"2.16");        
         mGameAudioData.Add(GameAudioType.Character_Clinic_Pain_1,"2.17");          
         mGameAudioData.Add(GameAudioType.Character_Clinic_Pain_2,"2.18");  
+        AddVariantGroup(GameAudioType.Character_Clinic_Pain_1,GameAudioType.Character_Clinic_Pain_2);
         mGameAudioData.Add(GameAudioType.Character_Clinic_AllComplete,"2.19");     
         mGameAudioData.Add(GameAudioType.Character_Clinic_ItemComplete,"2.38");    
         //bathroom section 区-------------
@@ -192,6 +213,43 @@
         return string.Empty;
     }
     /// <summary>
+    /// Registers pTypes as takes of one sound. A type can belong to one group only; Dictionary.Add
+    /// throws ArgumentException if it is listed again.
+    /// </summary>
+    private void AddVariantGroup(params GameAudioType[] pTypes)
+    {
+        AudioVariantGroup lGroup=new AudioVariantGroup();
+        lGroup.types=pTypes;
+        foreach(GameAudioType lType in pTypes)
+        {
+            mAudioVariants.Add(lType,lGroup);
+        }
+    }
+    /// <summary>
+    /// Returns a random take from the group pType belongs to, never the one returned by the
+    /// previous call for that group. pType only selects the group, so it may be returned itself.
+    /// A type without a group is returned unchanged.
+    /// </summary>
+    public GameAudioType GetRandomVariant(GameAudioType pType)
+    {
+        AudioVariantGroup lGroup;
+        if(!mAudioVariants.TryGetValue(pType,out lGroup))
+        {
+            return pType;
+        }
+        int lCount=lGroup.types.Length;
+        if(lGroup.lastIndex<0)
+        {
+            lGroup.lastIndex=Random.Range(0,lCount);
+        }
+        else
+        {
+            // The upper bound is exclusive, so the step never wraps round to the last take.
+            lGroup.lastIndex=(lGroup.lastIndex+Random.Range(1,lCount))%lCount;
+        }
+        return lGroup.types[lGroup.lastIndex];
+    }
+    /// <summary>
     /// Goes through SharedData, so the first call here also builds the table. The name is loaded
     /// from a Resources folder. The "as" cast gives null when Resources.Load returns null or
     /// returns an object that is not an AudioClip, so callers receive null in those cases rather
